The VIP table can list everything a level grants, but it cannot say what a player gains by moving from one level to a higher one. A level-up message therefore repeats bonuses the player already had, and the real news gets lost. We want the bonus text limited to what is new or raised between two levels, including jumps over several levels. Screens should also be able to ask for the level ahead and how many points are still missing, with the top level treated as normal, not as a failed lookup. The existing full bonus text must stay exactly as it is.

GetVipBonusTextByVip takes one level, fetches its row and walks through seven conditions, each of which adds a bullet line when the matching count is high enough. The result describes the level as a whole. Nothing in it knows about a second level, so it cannot tell a bonus the player has had for a long time from one that has just arrived.

That matters because the level-up dialog fills its detail text with exactly this method, passing the player's current level. A player who rises a level sees the complete list, in the same order as always, with nothing to mark what changed. The information needed to do better is already in the rows; it is simply never compared.

Take a level with login_bonus 1, shop_resetable_count 2 and max_temporary_shop_count 1, and a higher one with 1, 3 and 2, all other counts being 0 in both. Today the text for the higher level has three lines: the LoginBonus text, the ShopReset text formatted with 3 and the MaxTemporaryCount text formatted with 2. Asked for the step between the two, the new method gives only the last two, because the login bonus was there before. The full text for the higher level still has its three lines.

The obstacle is the shape of the present method. Each condition ties together a field, a threshold, a text key and the choice whether the count goes into the text. A second method for gains would have to repeat all seven conditions with a comparison added, and the two copies would drift apart as soon as someone adds a bonus. So I want those four facts stated once per bonus, in a small private Bonus class and an array of seven entries, and both texts produced from that array.

A cheaper route would be to build the full list for both levels and keep the lines that appear only in the second. It nearly works, but it compares finished sentences instead of counts. If a count fell between two levels, its line would differ and would be announced as a gain. It would also look up and format texts for lines that are then thrown away. Comparing the counts states the intent directly, so I prefer it.

The rule for a gain needs some care. A bonus that the higher level does not grant is never a gain. A bonus that the higher level grants and the lower one does not is always a gain. When both grant it, it counts only if its text carries the number and that number rises. For LoginBonus, VipProduct and VipGacha the text has no number, so a raised count would print the very sentence the player already knows. Leaving that out is a deliberate choice, and I note it in a comment because the row itself may well hold a higher value.

The temporary shop is the one irregular entry. Its line appears only above 1, while the other six appear above 0. I keep this as a floor per entry, so a move from 1 to 2 is a new bonus rather than a raised one, and a move from 0 to 1 gives no line at all. The existing remark about this threshold moves to the array, where the number now stands.

Jumps need no special handling. The comparison looks only at the starting level and the final level, so a player who crosses several levels at once gets one line per bonus with the final count, not a chain of intermediate values. If both arguments are the same level, nothing rises and the text is an empty string.

The full text has to come out unchanged. The array keeps the order of the conditions, each entry keeps its key and threshold, and the four entries that format a count still pass that same count to string.Format. The bullet and the newline join stay too. A level without bonuses still gives an empty string. For an unknown level the row is null, and reading a count from it still fails with the same kind of exception as the property reads do now. I leave that as it is, since changing it is a separate question.

The new comparison method has no such history, so it can follow the convention described at the top of the class, where a failed query reports through QueryError and returns null. The row lookup already reports an unknown level, so the method only has to return null when either row is missing. An empty string then means that nothing is new, and null means that a level does not exist.

The second half of the need is the level ahead. The payment list asks for the player's level plus one through the normal lookup, and at the top level that can only end in the error path, though being at the top is a perfectly good state. GetNextVip instead takes the lowest level above the given one and returns null quietly when there is none. It also does not assume that level numbers are consecutive. Existing callers keep what they have; moving them over is for a later change in those screens.

For the distance I add GetRemainingPoint to the row itself, since it depends only on that row's threshold and the points passed in. With a threshold of 300, a player holding 250 is 50 short. With 320 the plain subtraction would give minus 20, so the result is held at 0. Such a case probably arises when a screen works with points that are already counted while the displayed level still lags behind.

Nothing about the stored data changes. The serialized fields keep their names and types, and the new array is static and private, so it should play no part in what the scene object stores. The lookup of a text by its key remains the single way to reach the localized strings, and a missing key behaves in the bonus lines as it does now.

Tests should pin the full text for each level in the table, line for line, since that is what the restructuring puts at risk. For gains they should cover an unchanged uncounted bonus, a raised counted one, the temporary shop going from 1 to 2, a jump over a level, equal levels giving an empty string and an unknown level giving null. For the level ahead, they should check an ordinary level, the top level giving null, and remaining points on both sides of the threshold.

@@ -2,7 +2,9 @@
  * The VIP master table: serialized lists of per-level VIP rows and bonus text entries, reached
  * through a lazily found scene instance. Lookups run LINQ queries over the lists. When a query
  * throws, they report through QueryError and return null. GetVipBonusTextByVip combines one row
- * with the bonus texts into a bullet list of what that level grants.
+ * with the bonus texts into a bullet list of what that level grants. GetVipBonusTextByVipUp lists
+ * only what a level adds over an earlier one, and GetNextVip finds the level ahead. At the top
+ * level there is none, which gives null without QueryError.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
 		public int vip_gacha			{ get { return m_vip_gacha; } }
 		public int ranking_challengeable_count	{ get { return m_ranking_challengeable_count; } }
 		public int ranking_resetable_count	{ get { return m_ranking_resetable_count; } }
+
+		// The points still missing to reach this level, or 0 once the threshold is met.
+		public int GetRemainingPoint(int _point)
+		{
+			return Mathf.Max (0, m_point - _point);
+		}
 	}
 	
 	[Serializable]
@@ -65,6 +73,44 @@
 		public string text			{ get { return m_text; } }
 	}
 
+	// One line of the bonus list: the text key, the count read from a row, and the floor that the
+	// count must exceed for the line to be listed. A counted line shows its count in the text.
+	private class Bonus
+	{
+		private string m_key;
+		private int m_floor;
+		private bool m_counted;
+		private Func<Vip, int> m_count;
+
+		public Bonus(string _key, int _floor, bool _counted, Func<Vip, int> _count)
+		{
+			m_key = _key;
+			m_floor = _floor;
+			m_counted = _counted;
+			m_count = _count;
+		}
+
+		public bool IsGranted(Vip _vip)
+		{
+			return m_count (_vip) > m_floor;
+		}
+
+		public bool IsGained(Vip _before, Vip _after)
+		{
+			// A raised count is news only when the text shows it. Otherwise the line would read
+			// the same as before.
+			if (!IsGranted (_after))
+				return false;
+			return !IsGranted (_before) || (m_counted && m_count (_after) > m_count (_before));
+		}
+
+		public string GetLine(Vip _vip)
+		{
+			string _text = GetVipBonusTextByKey (m_key);
+			return "・" + (m_counted ? string.Format(_text, m_count (_vip)) : _text);
+		}
+	}
+
 	static private VipDB instance;
 
 	[SerializeField]
@@ -72,6 +118,18 @@
 
 	[SerializeField]
 	private List<Localize> listLocalize;
+
+	// The bonus lines in display order. The temporary shop bonus is listed only above 1, while the
+	// other counts are listed above 0.
+	static private readonly Bonus[] listBonus = {
+		new Bonus ("LoginBonus", 0, false, _v => _v.login_bonus),
+		new Bonus ("VipProduct", 0, false, _v => _v.max_vip_item_count),
+		new Bonus ("ShopReset", 0, true, _v => _v.shop_resetable_count),
+		new Bonus ("MaxTemporaryCount", 1, true, _v => _v.max_temporary_shop_count),
+		new Bonus ("VipGacha", 0, false, _v => _v.vip_gacha),
+		new Bonus ("RankingChallenge", 0, true, _v => _v.ranking_challengeable_count),
+		new Bonus ("RankingReset", 0, true, _v => _v.ranking_resetable_count),
+	};
 	
 	static public VipDB Instance
 	{
@@ -117,6 +175,16 @@
 		}
 	}
 
+	static public Vip GetNextVip(int _vip)
+	{
+		// The lowest level above the given one. The top level has no next level; that is a normal
+		// state, so it gives null without QueryError.
+		return Instance.listVip
+			.Where(_v => _v.vip > _vip)
+				.OrderBy(_v => _v.vip)
+				.FirstOrDefault();
+	}
+
 	static public Vip[] GetAllVip()
 	{
 		// Level 0 is excluded, the highest level comes first, and an empty match yields an empty
@@ -148,38 +216,32 @@
 
 	static public string GetVipBonusTextByVip(int _lv)
 	{
-		// The result is null for an unknown level, so the property reads below need a level that
-		// exists in listVip.
+		// The result is null for an unknown level, so reading the counts needs a level that exists
+		// in listVip.
 		var vipdb = GetVipByVipLevel (_lv);
 
-		List<string> _texts = new List<string> ();
-
-		if (vipdb.login_bonus > 0) {
-			_texts.Add ("・" + GetVipBonusTextByKey ("LoginBonus"));
-		}
-		if (vipdb.max_vip_item_count > 0) {
-			_texts.Add ("・" + GetVipBonusTextByKey ("VipProduct"));
-		}
-		if (vipdb.shop_resetable_count > 0) {
-			_texts.Add ("・" + string.Format(GetVipBonusTextByKey ("ShopReset"), vipdb.shop_resetable_count));
-		}
-		// The temporary shop bonus is listed only above 1, while the other counts are listed above
-		// 0. The format texts receive the count.
-		if (vipdb.max_temporary_shop_count > 1) {
-			_texts.Add ("・" + string.Format(GetVipBonusTextByKey ("MaxTemporaryCount"),vipdb.max_temporary_shop_count));
-		}
-		if (vipdb.vip_gacha > 0) {
-			_texts.Add ("・" + GetVipBonusTextByKey ("VipGacha"));
-		}
-		if (vipdb.ranking_challengeable_count > 0) {
-			_texts.Add ("・" + string.Format(GetVipBonusTextByKey ("RankingChallenge"),vipdb.ranking_challengeable_count));
-		}
-		if (vipdb.ranking_resetable_count > 0) {
-			_texts.Add ("・" + string.Format(GetVipBonusTextByKey ("RankingReset"),vipdb.ranking_resetable_count));
-		}
+		var _texts = listBonus
+			.Where (_b => _b.IsGranted (vipdb))
+				.Select (_b => _b.GetLine (vipdb));
 
 		// For example, a level with only a login bonus and vip gacha gives two bullet lines, and a
 		// level with no bonuses gives an empty string.
 		return string.Join ("\n", _texts.ToArray ());
 	}
+
+	static public string GetVipBonusTextByVipUp(int _before, int _after)
+	{
+		// Only the two end levels are compared, so a jump over several levels shows the final
+		// counts. An unknown level is reported by the lookup and gives null; an empty string means
+		// that nothing is new.
+		var _from = GetVipByVipLevel (_before);
+		var _to = GetVipByVipLevel (_after);
+		if (_from == null || _to == null)
+			return null;
+
+		var _texts = listBonus
+			.Where (_b => _b.IsGained (_from, _to))
+				.Select (_b => _b.GetLine (_to));
+		return string.Join ("\n", _texts.ToArray ());
+	}
 }
